Two policy values that hold the same trusted application exclusions in a different order compare unequal today. When they do differ, a caller learns only that they differ, not which exclusions are involved. Code that checks whether an administrator really changed the exclusions therefore sees reordering as a change, and must work out the differences itself. Callers should be able to ask whether two values mean the same regardless of order, with the Mandatory and Locked flags still counting, and to get the exclusions found on only one side. Existing equality must keep its results, including its sensitivity to order.

The only comparison this class offers over its payload is Equals, which runs Enumerable.SequenceEqual over the two Value lists and then checks Mandatory and Locked. The comment above that expression says outright that order matters. That is a defensible meaning for Equals, but it is the only one on offer, and its answer is a single bool. A caller who wants to know whether the set of trusted applications changed, or which ones did, gets no help from the type that owns the list.

Take two values with equal flags, one holding applications x and y, the other y and x. Under the present lines SequenceEqual compares x with y at the first position and returns false, so Equals returns false. Nothing tells the caller that both sides hold the same two applications. With the new members, Equals still returns false for this pair, IsEquivalentTo returns true, and CompareExclusions hands back two empty lists.

The shortest route would be to make Equals itself ignore order. I reject that, because existing callers may rely on a reordered list counting as a change, and the comment shows the current behaviour is deliberate. A separate question deserves a separate member. So I add IsEquivalentTo for the yes or no answer and CompareExclusions for the two sides of the difference, and leave the result of Equals as it is.

The matching has to decide what to do with repeats. Nothing here prevents the same exclusion from appearing twice, and collapsing repeats would hide a real difference in the stored list. I therefore pair exclusions one to one: each entry on the other side can answer for one entry here and is then used up. With x, x, y here and x, y, y in the other value, the first x takes the other x, the second x finds nothing and is reported as only here, and y takes one y. The y that remains is reported as only in the other value.

A HashSet or a dictionary of counts looks like the natural tool, and so do Except and its relatives in Enumerable. All of them depend on GetHashCode agreeing with Equals for the element type. The present comparison asks nothing of hashing, since SequenceEqual uses only the default equality comparer, and whether the element type overrides GetHashCode consistently would still have to be checked. List.Remove uses the same default comparer and no hash, so it gives the same notion of equality as Equals. The price is quadratic work in the worst case, which I accept because exclusion lists are probably short.

One pass yields both answers. I copy the other value's exclusions into a list, walk this value's exclusions, and try to remove each from the copy. Whatever fails to be removed exists only here, and whatever is left in the copy exists only in the other value. That reads each native list once instead of running the search in both directions. I fill the copy with a plain foreach because the List constructor would go through CopyTo on the native-backed list, and I would rather not depend on that member when enumeration is enough. Each result keeps the order of the value it came from.

The flags belong to the meaning of a policy value, so IsEquivalentTo must include them, and they should not be spelled out twice. I move the Mandatory and Locked comparison into a small private HasSameFlags that Equals and IsEquivalentTo share. In Equals it still stands to the right of the list comparison, so the flags are read only after the lists match, as the comment says. IsEquivalentTo checks the flags first, since a mismatch there makes the list walk pointless. CompareExclusions says nothing about flags, because its subject is the exclusions alone.

Both new members take a value of this same type, and passing null is a caller's mistake, so they throw ArgumentNullException. Equals keeps its own handling of what it is given. The new members also keep both objects alive until the native lists have been walked, following the GC.KeepAlive calls already at the end of Equals. The lists they return are ordinary managed lists, but their elements are the ones the native-backed list hands out, so they are probably still views of native records and not detached copies.

The fully qualified element type is long, and the new signatures would repeat it several times. I give it an alias at the top and use it for Value and for the local in Equals as well, so the file speaks of one type in one way. An alias does not change the type, so the public signature of Value stays the same for every caller. The header comment and the comment in Equals should also mention the distinction, so that a reader can choose the right comparison.

Tests should pin the reordered pair first: Equals false, IsEquivalentTo true, and both difference lists empty. The repeated case above should report exactly one x on this side and one y on the other. Two empty lists with equal flags should pass both comparisons, and a differing Locked flag should fail both while CompareExclusions still returns empty lists. An empty value against one holding x should report x only on the other side, and swapping the two values should swap the results.

@@ -2,13 +2,15 @@
  * Wraps a native policy value whose payload is a list of trusted application exclusions, with
  * Mandatory and Locked flags that Equals also compares. Value builds a new
  * TrustedApplicationSettingsList on each read. The list is built over a field reference that pairs
- * the shared holder with this record's native address.
+ * the shared holder with this record's native address. Equals respects the order of the list;
+ * IsEquivalentTo and CompareExclusions do not.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeStructs;
+using TrustedApplicationExclusion = global::NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.ExclusionsSettings.TrustedApplicationSettings;
 
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility;
 
@@ -48,7 +50,7 @@
         return (ksc_settings_compatibility.SettingsRecord36*)GetNativeValue();
     }
 
-    public unsafe IList<global::NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.ExclusionsSettings.TrustedApplicationSettings> Value
+    public unsafe IList<TrustedApplicationExclusion> Value
     {
         get
         {
@@ -57,6 +59,46 @@
             GC.KeepAlive(this);
             return result;
         }
+    }
+
+    /// <summary>
+    /// Tells whether both values hold the same exclusions, in any order, under the same flags.
+    /// </summary>
+    public bool IsEquivalentTo(PolicyValue20839f3c other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        bool result = false;
+        if (HasSameFlags(other))
+        {
+            CompareExclusions(other, out var onlyHere, out var onlyInOther);
+            result = onlyHere.Count == 0 && onlyInOther.Count == 0;
+        }
+
+        GC.KeepAlive(this);
+        GC.KeepAlive(other);
+        return result;
+    }
+
+    /// <summary>
+    /// Finds the exclusions that only one of the two values holds, whatever their order. Entries are
+    /// paired one to one, so an exclusion repeated more often on one side is reported for that side.
+    /// The flags are not compared.
+    /// </summary>
+    public void CompareExclusions(PolicyValue20839f3c other, out IList<TrustedApplicationExclusion> onlyHere, out IList<TrustedApplicationExclusion> onlyInOther)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        onlyHere = TakeUnmatched(Value, other.Value, out var remaining);
+        onlyInOther = remaining;
+        GC.KeepAlive(this);
+        GC.KeepAlive(other);
     }
 
     [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -75,10 +117,11 @@
         }
         else
         {
-            IList<global::NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.ExclusionsSettings.TrustedApplicationSettings> value = policyValue20839f.Value;
-            // Order matters: the same applications in a different order compare unequal, while two
-            // empty lists compare equal, and the flags are read only after the lists match.
-            result = Enumerable.SequenceEqual(Value, value) && Mandatory == policyValue20839f.Mandatory && Locked == policyValue20839f.Locked;
+            IList<TrustedApplicationExclusion> value = policyValue20839f.Value;
+            // Order matters here, unlike in IsEquivalentTo: the same applications in a different
+            // order compare unequal, while two empty lists compare equal, and the flags are read
+            // only after the lists match.
+            result = Enumerable.SequenceEqual(Value, value) && HasSameFlags(policyValue20839f);
         }
 
         GC.KeepAlive(this);
@@ -86,4 +129,32 @@
         GC.KeepAlive(this);
         return result;
     }
+
+    private bool HasSameFlags(PolicyValue20839f3c other)
+    {
+        return Mandatory == other.Mandatory && Locked == other.Locked;
+    }
+
+    /// <summary>
+    /// Pairs entries by Equals alone, as SequenceEqual does, so nothing rests on their hash codes.
+    /// </summary>
+    private static List<TrustedApplicationExclusion> TakeUnmatched(IList<TrustedApplicationExclusion> source, IList<TrustedApplicationExclusion> candidates, out List<TrustedApplicationExclusion> remaining)
+    {
+        remaining = new List<TrustedApplicationExclusion>();
+        foreach (TrustedApplicationExclusion candidate in candidates)
+        {
+            remaining.Add(candidate);
+        }
+
+        List<TrustedApplicationExclusion> unmatched = new List<TrustedApplicationExclusion>();
+        foreach (TrustedApplicationExclusion exclusion in source)
+        {
+            if (!remaining.Remove(exclusion))
+            {
+                unmatched.Add(exclusion);
+            }
+        }
+
+        return unmatched;
+    }
 }
